Several checks in the macro API tests could pass even if the code put a value in the wrong slot. The template test only shows the best match at the last index, so a result that simply returned the last index would still pass. Only the right stick is tested with raw coordinates, so a mix-up between the left and right stick bytes would go unnoticed. HOME is only ever checked together with A, so we never confirm that byte 2 holds HOME on its own. Each of these values should be checked in a case where a wrong position would fail.

The template test builds a frame from seeded noise, cuts a 24×18 patch from it and compares that patch with a second noise image made from seed 2. The only check on `IsContainTemplateMax` passes `{ unrelated, patch }` and expects 1, and separately an empty array and expects -1. Both answers are exactly what `images.Length - 1` would give. So an implementation that ignored the scores and returned the last index would pass. That is the most concrete gap here, because the method exists to pick one index out of several, and no case separates "the best" from "the last".

To close it I keep the existing assertion and add the mirrored order `{ patch, unrelated }`, which must give 0. I also add a three-element array `{ unrelated, patch, other }` with the patch in the middle, which must give 1. A last-index implementation would return 1 and 2 for those two cases, so both would fail. The third image comes from `Noise(24, 18, 3)`, a fresh seed, so it is just as unrelated as seed 2. I also assert that `IsContainTemplate(other)` is false, so the new image is known to be refused on its own before it is used as a decoy. The comment above these checks says "the best match is the patch at index 1". That stays true for the original case but no longer describes the block, so I rewrite it. The `Noise` doc comment names seed 2 as the unrelated image, and I widen it to seeds 2 and 3.

The stick test has a similar weakness. `Press(Stick.RIGHT, 10, 128, ...)` is checked to write `0A 80` into bytes 6 and 7, but the same overload with `Stick.LEFT` is never called. If the overload wrote to bytes 4 and 5 no matter which stick was passed, the right-stick assertion would fail, but the reverse mistake (left always going to the right-stick bytes) is only caught through the direction overload, which is a different code path. So I add `Press(Stick.LEFT, 10, 128, ...)`, expecting `0A 80 80 80` and then `80 80 80 80` on release. I add a second press at X 245, expecting `F5 80 80 80`, so that a large value is checked too and not only the one already used on the right stick.

I keep Y at 128 in both new stick presses on purpose. The existing lines show that release behaviour for Y is not uniform: a 0° direction leaves `7F` behind, while UP's `FF` returns to `80`. X, however, returns to `80` in every case these lines show (`FF`, `0A`). With Y at 128 the expected release packet does not depend on the Y rule, and the new cases test only the byte position. These presses come after `HoldEnd(Stick.LEFT)` has already restored `80 80 80 80`, so the stick state at that point is known.

For buttons, the first test asserts `04 10 08 ...` for A and HOME pressed together, and the comment states that HOME is 10 in byte 2. Nothing checks HOME by itself, though, so a bug that only set byte 2 when byte 1 was also non-zero, or that folded the two bytes together, could hide behind the combined packet. I add a lone `Press(Button.HOME, 0.05, 0.05)`, expecting the full `00 10 08 80 80 80 80 00 00` and then the all-released packet. I also add a lone `Press(Button.A, ...)`, expecting `04 00 08 80 80 80 80 00 00`. A `Hold`/`HoldEnd` pair on HOME alone checks that ending it clears byte 2, much as B and X already show for byte 1.

These button checks go after `Assert.True(link.Quiet(150))`. `Quiet` reads nothing and only checks that no extra packet arrives, so the next `NextHex` still returns the first packet of the new press. The comment on `Quiet` stays accurate, because it describes the repeat that came before it.

As examples of the values: today `IsContainTemplateMax(new Image[] { patch, unrelated })` is never asked. After the change it must give 0, where a last-index shortcut would give 1. `Press(Stick.LEFT, 245, 128, ...)` must read `F5 80 80 80` in bytes 4 to 7, while a left/right swap would give `80 80 F5 80`.

I loosen nothing. Every existing assertion stays as it is, and the new ones only add positions that a misplaced value would fail.

@@ -45,6 +45,19 @@
             // No fifth packet arrives within 150 ms, so the repeat sends nothing after its last
             // release.
             Assert.True(link.Quiet(150));
+            // HOME alone sets only byte 2 and A alone only byte 1, so each bit is pinned to its own
+            // byte and not only to the pair pressed together.
+            Press(Button.HOME, 0.05, 0.05);
+            Assert.Equal("00 10 08 80 80 80 80 00 00", link.NextHex());
+            Assert.Equal("00 00 08 80 80 80 80 00 00", link.NextHex());
+            Press(Button.A, 0.05, 0.05);
+            Assert.Equal("04 00 08 80 80 80 80 00 00", link.NextHex());
+            Assert.Equal("00 00 08 80 80 80 80 00 00", link.NextHex());
+            // Holding HOME alone and ending it clears byte 2, as ending B and X clears byte 1.
+            Hold(Button.HOME, 0.05);
+            Assert.StartsWith("00 10", link.NextHex());
+            HoldEnd(Button.HOME);
+            Assert.StartsWith("00 00", link.NextHex());
         }
 
         [Fact]
@@ -97,6 +110,14 @@
             // HoldEnd on the left stick returns the 7F left by the 0° release to 80.
             HoldEnd(Stick.LEFT);
             Assert.Equal("80 80 80 80", link.NextHex().Substring(9, 11));
+            // The raw overload on the left stick writes bytes 4 and 5 and leaves the right stick
+            // centred. Y stays at 128 so the release packet only tests X returning to 80.
+            Press(Stick.LEFT, 10, 128, 0.05, 0.05);
+            Assert.Equal("0A 80 80 80", link.NextHex().Substring(9, 11));
+            Assert.Equal("80 80 80 80", link.NextHex().Substring(9, 11));
+            Press(Stick.LEFT, 245, 128, 0.05, 0.05);
+            Assert.Equal("F5 80 80 80", link.NextHex().Substring(9, 11));
+            Assert.Equal("80 80 80 80", link.NextHex().Substring(9, 11));
         }
 
         [Fact]
@@ -114,7 +135,7 @@
 
         /// <summary>
         /// Seeded noise means the same seed always gives the same bitmap, so a patch cut from it
-        /// has a distinct place in the frame, while seed 2 gives an unrelated image.
+        /// has a distinct place in the frame, while seeds 2 and 3 give unrelated images.
         /// </summary>
         private static Bitmap Noise(int width, int height, int seed)
         {
@@ -196,9 +217,14 @@
                 Assert.True(IsContainTemplate(patch, 0.8, false));
                 Assert.False(IsContainTemplate(unrelated));
                 Assert.False(IsContainTemplate(unrelated, 0.8, false));
-                // Of the two images, the best match is the patch at index 1, and an empty array
-                // gives -1.
+                Bitmap other = Noise(24, 18, 3);
+                Assert.False(IsContainTemplate(other));
+                // The best match is the patch wherever it stands: index 1 after the unrelated
+                // image, index 0 before it, and index 1 in the middle of three, so the answer never
+                // follows from the array length alone. An empty array gives -1.
                 Assert.Equal(1, IsContainTemplateMax(new Image[] { unrelated, patch }));
+                Assert.Equal(0, IsContainTemplateMax(new Image[] { patch, unrelated }));
+                Assert.Equal(1, IsContainTemplateMax(new Image[] { unrelated, patch, other }));
                 Assert.Equal(-1, IsContainTemplateMax(new Image[0]));
                 // ToGrayScale gives equal channels and leaves the frame's own pixels as they were.
                 Bitmap gray = (Bitmap)frame.ToGrayScale();
